An item in the delay mode list can be built around a value that is not a real delay computation mode, such as a number cast to the enumeration. Nothing objects: both info texts come back empty, and if the item is selected the bad value can be written back to the note being edited. Building an item with such a value should fail immediately with an argument error that states the value and the accepted modes. Every declared mode must keep working as it does today, including one that has no info text of its own, which still gives an empty text.

The constructor copies whatever it receives into Mode and goes straight on to IsSelected. The parameter type looks like enough protection, but a C# enumeration is only a named integer type: a cast such as (DelayComputationMode)999 compiles, travels and compares like any other value. So the item accepts input that no part of the program has a meaning for, and says nothing about it.

The consequence shows up in the info texts. Each of the two methods switches on Mode and, when no case matches, drops to return string.Empty. The comment over the first of those returns presents this as deliberate for modes other than Auto and Custom. That is reasonable for a mode that someone has declared but not given a wording. It is not reasonable for a number that is no mode at all, yet the two situations end in the same blank text, and nobody can tell them apart from the outside.

It matters beyond the display. The settings view model that owns the list takes the selected item, compares its Mode with DelayComputationMode.Auto, and assigns that Mode to the note edition view model. An undeclared value would therefore fail the comparison with Auto and could be stored on the note, a long way from where it came in. Refusing it when the item is built puts the failure next to its cause.

I want the check in the constructor, because Mode has a private setter and the constructor is where it is assigned. Turning the string.Empty fallbacks into exceptions is the alternative the code suggests, but I reject it for two reasons. It would fire only when a text is read, probably from a binding, which is a poor place to learn about a bad argument. It would also break any declared mode that has no wording yet, and I cannot rule out that the enumeration has one. Enum.IsDefined draws the line where I need it: declared or not, regardless of whether a text exists.

For the exception I choose ArgumentOutOfRangeException, with the parameter name, the offending value and a message that lists the names from Enum.GetNames. Building the list from the enumeration means the message follows along when a mode is added. I put the check in a small private static method that returns the mode it was given, so the constructor still reads as a single assignment to Mode. Its parameter is also called mode, so the name reported by the exception matches the constructor's own parameter. Enum and the exception live in System, so that using directive has to come in as well.

Order matters a little. The existing comment in the constructor says that assigning IsSelected raises a notification even during construction. Since the check is part of the assignment to Mode, and that comes first, a refused value never reaches the selection assignment.

Take 999, assuming no member has that number. Under the present lines the constructor succeeds, Mode holds 999, and both info methods return an empty string; what Label gives depends on ModeToString, which I would have to check. Under the new lines the constructor throws, the exception carries 999 as its actual value, and no item exists. Now take DelayComputationMode.Custom. Today the done text is Wording.Minutes.delayCustomDateDoneInfo and the to-do text is Wording.Minutes.delayCustomDateInfo. With the check in place IsDefined returns true, Mode receives Custom, and the same two texts come back.

There are a few edges to keep in mind. A default value of zero is accepted only if some member is declared as zero, which is right, since otherwise it means the field was never filled. If the enumeration were a set of combinable flags, IsDefined would refuse a combination, but the list offers one mode per item, so that should not arise. The caller creates one item per mode in a projection, probably over the enumeration's own values, so it should never trigger the exception. The check does not cover a note that itself already carries an undeclared mode: no item would match it, and that case belongs to the owning view model. The comments also need attention, because the fallback now speaks only for declared modes, and the file header should mention the refusal.

A test should pin down three things. An undeclared value throws ArgumentOutOfRangeException with mode as its parameter name and the value attached, whether isSelected is true or false. Every value from Enum.GetValues constructs successfully and keeps its Mode, which also protects modes added later. Auto and Custom still return their present wordings, and any other declared mode returns an empty text without throwing.

@@ -2,7 +2,10 @@
  * Wraps one delay computation mode as an item in a selectable list. It exposes the mode's label,
  * two localized info texts chosen by mode, and a selection flag that raises change notifications.
  * The info texts are recomputed from Mode on every read, and Mode is set only in the constructor.
+ * The constructor refuses a value that DelayComputationMode does not declare, so that such a value
+ * cannot be offered in the list, selected, and then stored as if it were a real mode.
  */
+using System;
 using BatMobile.Site.CompteRendu.Models.Elements;
 using SolbeRia.XForms.SDK.Utils;
 
@@ -18,6 +21,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Always a declared member of DelayComputationMode: the constructor refuses any other value.
+        /// </summary>
         public DelayComputationMode Mode { get; private set; }
 
         public string Label => Mode.ModeToString();
@@ -42,14 +48,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the list item for one mode. The mode is checked before anything is assigned,
+        /// so a refused value raises no selection notification.
+        /// </summary>
+        /// <param name="mode">The mode to offer. DelayComputationMode must declare it.</param>
+        /// <param name="isSelected">Whether the item starts out selected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The mode is not a declared one.</exception>
         public DelayComputationModeViewModel(DelayComputationMode mode, bool isSelected)
         {
-            Mode = mode;
+            Mode = RequireDeclaredMode(mode);
             // Assigning through the setter raises a notification during construction too.
             IsSelected = isSelected;
         }
 
         #region methods
+
+        /// <summary>
+        /// Returns the given mode unchanged when the enumeration declares it, and throws otherwise.
+        /// Any number can be cast to the enumeration, so the parameter type alone does not stop a bad value.
+        /// </summary>
+        private static DelayComputationMode RequireDeclaredMode(DelayComputationMode mode)
+        {
+            if (!Enum.IsDefined(typeof(DelayComputationMode), mode))
+            {
+                string declaredModes = string.Join(", ", Enum.GetNames(typeof(DelayComputationMode)));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    $"Unknown delay computation mode. Expected one of: {declaredModes}.");
+            }
+
+            return mode;
+        }
 
         private string GetTaskDoneInfo()
         {
@@ -62,7 +94,8 @@
                     return Wording.Minutes.delayCustomDateDoneInfo;
             }
 
-            // Modes other than Auto and Custom give an empty text rather than an error.
+            // A declared mode other than Auto and Custom gives an empty text rather than an error.
+            // Undeclared values never get here, since the constructor refuses them.
             return string.Empty;
         }
 
@@ -77,6 +110,7 @@
                     return Wording.Minutes.delayCustomDateInfo;
             }
 
+            // As for the done text: only a declared mode without a text of its own ends up here.
             return string.Empty;
         }
 
